The tests that load a chip definition repeat the same chip code as loose literals, `1` in one place and `"1"` in another. Each repeats its own warning that Chips/1.js must exist. The data-group test also hardcodes its group count and driver chip count several times over, so it covers only one shape of module. The chip the tests depend on should be stated once, in one place. The data-group check should run against a few group counts and driver chip counts. It must not assert less than it does now.

The class depends on one chip definition in several tests, but nothing ties those uses together. `SaveModuleDisParm_CopiesFirstDriverChipNumToEachDataGroup` calls `ModuleChipTypeHelpher.Parse(1)`. `ChipGainHelper_WorksOnlyOnTheSelectedChip` passes `"1"` to `ChipFactoryHelper.CreateUserControl`. The first row of the `GetChipBaseProperty` theory also uses code 1. Two of these places carry their own comment saying Chips/1.js is needed. If someone moved the tests to another chip, they would have to find every literal and every comment and hope they caught them all.

I want one private constant, `LoadedChipCode`, placed at the top of the class. It will carry the single comment about the file that must be present. Every place that means "the chip we load" will refer to it. The constant is an `int` because an attribute argument can be a constant, so the `[InlineData]` row can use it directly. For `CreateUserControl`, which takes a string, `LoadedChipCode.ToString()` gives `"1"`, the same argument as today. The second theory row keeps its literal `2`, because that row is about a different chip and a different expected value.

I also considered a helper that loads the receiver card and returns the first module. That needs the module's type named in the signature, and the test currently reaches it only through `var`. A plain constant removes the duplication without guessing at types from other assemblies.

The other duplication is in the data-group test. The number 3 appears as the value given to `DataGroupCount`, as the expected length of `ModuleGroupInfoArr`, and as the loop bound. The number 4 appears once as the driver chip count set on pair 0 and once as the value expected on every pair. The comment beside them speaks of "pairs 1 and 2", which only holds for a count of 3. These values belong together, so I will make them the theory's parameters, `dataGroupCount` and `driverChipNum`. The method name stays as it is.

With parameters in place, extra rows cost one attribute each. I keep the present case `(3, 4)` and add `(2, 7)` and `(1, 5)`. In the `(3, 4)` case the new code sets a count of 3 and a chip count of 4 on pair 0. It then expects three group entries and three pairs, each with `DriverChipNum` 4 and with `DataGroup`, `DataGroupInModule` and `DataGroupInCabinet` equal to the index. `ConnectIndex` must be 0 throughout. That is exactly what the present `[Fact]` asserts. In the `(2, 7)` case it expects an array of length 2, and both pairs must end up with chip count 7. The value 7 differs from the 4 the loaded definition may already hold, so a copy that silently did nothing would be caught. The `(1, 5)` case is the edge where no pair needs copying, and it still checks that the single group is laid out at index 0.

Every row starts by assigning a freshly loaded card to `CommonConstValue.Instance.ReceiverCardInstance`, as the existing comment describes. So one row probably cannot leak its count into the next. xUnit runs the rows of a theory in the same class one after another, so they also cannot race on the shared static. I keep every row at three groups or fewer, so none relies on the pair array growing past the size the existing case already uses. I reword the comment to say "every other pair" instead of "pairs 1 and 2", because the fixed count it described no longer exists.

The gain test keeps all its assertions. Only the chip argument changes to the constant, and its comment about Chips/1.js now points at `LoadedChipCode`. That test's dependence on no earlier selection is a separate problem with the static selection, and I leave it and its warning untouched. No check is dropped or loosened anywhere: the original combination is still a row, and the other rows only add coverage.

@@ -13,25 +13,32 @@
     /// </summary>
     public class LCTDataContextTests
     {
-        [Fact]
-        public void SaveModuleDisParm_CopiesFirstDriverChipNumToEachDataGroup()
+        // The chip every loading test uses; its definition, Chips/1.js, must be present, or the
+        // loaders return null and nothing gets selected.
+        private const int LoadedChipCode = 1;
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(2, 7)]
+        [InlineData(1, 5)]
+        public void SaveModuleDisParm_CopiesFirstDriverChipNumToEachDataGroup(int dataGroupCount, int driverChipNum)
         {
             // Replaces the shared receiver card so this test does not rely on state left by other
-            // tests; needs Chips/1.js, or the loader returns null.
-            CommonConstValue.Instance.ReceiverCardInstance = FourthChipLoader.GetFourthGenerationReceiverCard(ModuleChipTypeHelpher.Parse(1));
+            // tests.
+            CommonConstValue.Instance.ReceiverCardInstance = FourthChipLoader.GetFourthGenerationReceiverCard(ModuleChipTypeHelpher.Parse(LoadedChipCode));
             var module = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0];
-            // Only pair 0 is filled here, so pairs 1 and 2 must be filled from its driver chip
+            // Only pair 0 is filled here, so every other pair must be filled from its driver chip
             // count.
-            module.DataGroupCount = 3;
-            module.DataGroupDriverChipNumPairArray[0].DriverChipNum = 4;
+            module.DataGroupCount = dataGroupCount;
+            module.DataGroupDriverChipNumPairArray[0].DriverChipNum = driverChipNum;
 
             SmartSetHelper.SaveModuleDisParm();
 
-            Assert.Equal(3, module.ModuleGroupInfoArr.Length);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(dataGroupCount, module.ModuleGroupInfoArr.Length);
+            for (int i = 0; i < dataGroupCount; i++)
             {
                 Assert.Equal(i, module.DataGroupDriverChipNumPairArray[i].DataGroup);
-                Assert.Equal(4, module.DataGroupDriverChipNumPairArray[i].DriverChipNum);
+                Assert.Equal(driverChipNum, module.DataGroupDriverChipNumPairArray[i].DriverChipNum);
                 Assert.Equal(0, module.ModuleGroupInfoArr[i].ConnectIndex);
                 Assert.Equal(i, module.ModuleGroupInfoArr[i].DataGroupInModule);
                 Assert.Equal(i, module.ModuleGroupInfoArr[i].DataGroupInCabinet);
@@ -39,7 +46,7 @@
         }
 
         [Theory]
-        [InlineData(1, false)]
+        [InlineData(LoadedChipCode, false)]
         [InlineData(2, true)]
         public void GetChipBaseProperty_HighOrLowEffectiveIsTheInverseOfXBitHighValidEn(int chipCode, bool highOrLowEffective)
         {
@@ -58,8 +65,9 @@
             var gain = new GainInfo();
             Assert.False(ChipGainHelper.SetGainInfo(gain));
 
-            // Needs Chips/1.js; without it nothing is selected and the asserts below fail.
-            ChipFactoryHelper.CreateUserControl("1", "0", TransferState.MonitorChip, out _, true);
+            // Selects the chip named by LoadedChipCode; if its definition is missing nothing is
+            // selected and the asserts below fail.
+            ChipFactoryHelper.CreateUserControl(LoadedChipCode.ToString(), "0", TransferState.MonitorChip, out _, true);
 
             Assert.True(ChipGainHelper.SetGainInfo(gain));
             Assert.Same(gain, ChipGainHelper.GetGainInfo());
